The trade buttons in the shop spell resources with the game's internal identifiers, so a player is offered "20 SUPPLY > 2000 CURRENCY". Have them read in the player's own words, cores and credits, with oil and metal in the same lower-case style, so each offer is clear before it is tapped.

Each trade slot gets a label built by joining the amounts with slot.from and slot.to. Both are UserData.ResourceType values, so string concatenation writes out the enum member's name. For oil that is merely loud, but SUPPLY and CURRENCY are programmer's words for what the player should know as cores and credits. The trade that pays 20 SUPPLY for 2000 CURRENCY currently reads "20 SUPPLY > 2000 CURRENCY", which leaves the player to work out what is being spent.

Renaming the enum members would fix the text at its source, but other code uses that type and saved data may depend on its names, so that is far too wide for a wording problem. Putting a caption beside each row of the trades table would repeat the word for cores in every offer and let the wordings drift apart. I prefer one small lookup from resource type to wording, used for both sides of the label. It belongs in this class because the label is composed here.

Only the two members whose names differ from the player's words need their own case. Everything else falls back to the enum name in lower case, so OIL becomes "oil" and a resource added to the table later still gets a readable label instead of an empty one. I use the invariant lower-casing because a Turkish locale would otherwise turn the I in OIL into a dotless letter. With this, the credits trade reads "20 cores > 2000 credits", and a slot giving 500 OIL for 10 SUPPLY goes from "10 SUPPLY > 500 OIL" to "10 cores > 500 oil".

The slot's from, to, inAmt and outAmt keep their values, as do the confirm_window hookup and the object name "Label", so only the visible text differs. The army tests open this screen by the name "ShopScreen", which does not change; whether any test compares the old label text still has to be checked. A new test should pin the full credits label, which covers both special names, and one oil or metal label for the fallback.

@@ -13,6 +13,21 @@
         new object[] { UserData.ResourceType.SUPPLY, 10, UserData.ResourceType.METAL, 500 },
         new object[] { UserData.ResourceType.SUPPLY, 20, UserData.ResourceType.CURRENCY, 2000 },
     };
+
+    // What the player calls a resource: cores and credits go by other names in the enum, the rest only
+    // need its capitals taken off
+    static string resource_name(UserData.ResourceType type)
+    {
+        switch (type)
+        {
+            case UserData.ResourceType.SUPPLY:
+                return "cores";
+            case UserData.ResourceType.CURRENCY:
+                return "credits";
+            default:
+                return type.ToString().ToLowerInvariant();
+        }
+    }
 
     public static GameObject build_shop_screen(SceneObjectSwapperAccScript acc)
     {
@@ -30,7 +45,9 @@
                 slot.to = (UserData.ResourceType)trades[i][2];
                 slot.outAmt = (int)trades[i][3];
                 slot.confirmationMessage = warning;
-                Ui.tmp("Label", slot.gameObject, slot.inAmt + " " + slot.from + " > " + slot.outAmt + " " + slot.to);
+                string paid = slot.inAmt + " " + resource_name(slot.from);
+                string received = slot.outAmt + " " + resource_name(slot.to);
+                Ui.tmp("Label", slot.gameObject, paid + " > " + received);
                 Ui.on(slot.gameObject.AddComponent<Button>(), slot, "confirm_window");
             }
             return s;
